The face view of a chamfered plain washer shows a chamfer around the bore as well as on the outer rim, while the section view of the same part cuts only the outer rim and keeps the bore edge square. The two views should describe one part: the face view should show the outer chamfer and a single sharp bore edge. Washers without a chamfer must look exactly as they do now.

For a chamfered part, `Geometry` builds the face view from two pairs of circles. `reliefCircles` holds the outer radius reduced by `chamferWidth` and the inner radius enlarged by the same amount, and `chamferCircles` holds the true outer and inner radii. That is the picture of a washer chamfered on both the rim and the hole. The section tells another story: the two bore lines run the full height from `outerLow` to `outerUp`, and the hatched polygon goes straight to the point at `inner`, `outerUp`, with the cut only at the outer corner. The views disagree about the bore.

Take an outer diameter of 20, an inner diameter of 10.5, a thickness of 2 and a chamfer of depth 0.5 at 45°, so the width is 0.5. Today the face view gets circles of radius 9.5 and 5.75 plus chamfer circles of 10 and 5.25. The section of that part has its bore wall at 5.25 right up to the top face, so nothing in it corresponds to the 5.75 circle. With the new lines the face view gets 9.5 and 5.25 plus one chamfer circle of 10. Without a chamfer, the same diameters give 10 and 5.25 and an empty `chamferCircles`, both before and after.

I could resolve the conflict the other way and cut the bore corners in the section. I prefer correcting the face view, because the bore lines and the hatch region agree with each other on a square bore edge, and the part carries a single chamfer depth and angle with nothing that assigns them to the hole. Cutting the section would invent a feature in several shapes to justify one extra circle. The bore circle becomes one value used in both branches, so it cannot depend on the chamfer again by accident. I also state the outer-rim rule in the header and beside the hatch regions, since the comment above the face circles currently describes the inner circle moving out.

There is a side benefit on narrow rings. With an outer radius of 5, an inner radius of 4.1 and a chamfer width of 0.5, the present lines put the moved inner circle at 4.6, outside the moved outer circle at 4.5. Keeping the bore at 4.1 removes that crossing.

Callers notice one difference: a chamfered face view carries three circles in total where it carried four. The AutoCAD renderer takes its geometry from this method, and a separate feature audit treats one washer family as chamfered, so it still has to be checked whether that audit expects a fixed circle count or a second bore circle. A test should pin the exact radii for the chamfered example in both collections, check that the bore radius equals the x position of the section's bore wall, and confirm that an unchamfered washer keeps its two circles and no chamfer circles.

@@ -4,7 +4,7 @@
  * into `SourceRows`, and everything else is derived from that list: the public `Rows`, the catalog
  * parts in `Items`, the family, and table matching. `Geometry` reads only the part's own
  * dimensions, and its chamfer is drawn only when both the chamfer depth and the chamfer angle are
- * positive.
+ * positive. The chamfer is on the outer rim only, so both views keep the bore edge sharp.
  */
 using System.Globalization;
 namespace RenvaTro.Domain;
@@ -116,14 +116,16 @@
         var chamfered = p.ChamferDepth is >0 && p.ChamferAngleDegrees is >0;
         // 倒角宽度 = 倒角深度 × tan α。
         double chamferWidth = chamfered ? p.ChamferDepth!.Value * Math.Tan(p.ChamferAngleDegrees!.Value * Math.PI / 180) : 0;
-        // When chamfered, the outer circle moves in and the inner circle moves out by the chamfer
-        // width. The true edges then go into `chamferCircles`. For example, depth 0.5 at 45° gives
-        // width 0.5.
-        var reliefCircles = chamfered ?
-            new[] { new ExampleCircle(new CadPoint(0, 0), outer - chamferWidth), new ExampleCircle(new CadPoint(0, 0), inner + chamferWidth) } :
-            new[] { new ExampleCircle(new CadPoint(0, 0), outer), new ExampleCircle(new CadPoint(0, 0), inner) };
+        // The chamfer is on the outer rim only, as in the section view. When chamfered, the outer
+        // circle moves in by the chamfer width and the true outer edge goes into `chamferCircles`.
+        // The bore edge is sharp, so its circle always stays at the inner radius. For example,
+        // outer radius 10 with depth 0.5 at 45° gives circles of radius 9.5 and 10 at the rim.
+        var boreCircle = new ExampleCircle(new CadPoint(0, 0), inner);
+        var reliefCircles = chamfered
+            ? new[] { new ExampleCircle(new CadPoint(0, 0), outer - chamferWidth), boreCircle }
+            : new[] { new ExampleCircle(new CadPoint(0, 0), outer), boreCircle };
         var chamferCircles = chamfered
-            ? new[] { new ExampleCircle(new CadPoint(0, 0), outer), new ExampleCircle(new CadPoint(0, 0), inner) }
+            ? new[] { new ExampleCircle(new CadPoint(0, 0), outer) }
             : Array.Empty<ExampleCircle>();
         var planeCrosshair = new List<ExampleSegment> { new(new CadPoint(-extent, 0), new CadPoint(extent, 0)), new(new CadPoint(0, -extent), new CadPoint(0, extent)) };
         // The face view returns only the circles and the crosshair, and skips all section work.
@@ -144,6 +146,7 @@
         segments.Add(new ExampleSegment(new CadPoint(-inner, outerLow), new CadPoint(-inner, outerUp)));
         segments.Add(new ExampleSegment(new CadPoint(inner, outerLow), new CadPoint(inner, outerUp)));
         // 孔两侧实体截面的剖面线。
+        // 倒角只在外缘，孔口保持直角，与板面视图一致。
         var end = chamfered ? new[] {
             new CadPoint(inner, outerLow), new CadPoint(outer, outerLow), new CadPoint(outer, outerUp - p.ChamferDepth!.Value),
             new CadPoint(outer - chamferWidth, outerUp), new CadPoint(inner, outerUp)
